The cmdlet that retrieves the service insertion exclude list is harder to follow than its small job warrants. Choosing the connections goes through a throwaway empty list, and the query for each connection is spread over two methods and several single-use locals. Make both steps read directly, so that maintainers can check them at a glance. Results, their order, the error text and the parameters must stay as they are.

The cmdlet does two things: it settles which connections to use, then asks each one for its exclude list. Both are written with more steps than they need. In `BeginProcessing`, when `Server` is null and the global variable is unset or holds another type, the code builds an empty `List<IServerConnection>` just to call `ToArray` on it, and then tests the resulting empty array in order to throw. The query itself sits in `ProcessSingleServer`, a private method whose caller here is a loop containing nothing but that call, so the reader has to jump to learn what an iteration does.

For the connections, I let a missing list stay null and have the check reject null and empty alike. A null-conditional `ToArray` does this without the placeholder. I considered pulling the lookup into a helper, but that would add a name for one expression and leave the odd empty list in place. The lookup stays on the right of `??`, so the global variable is still read only when `Server` is null. The exception message is currently two literals joined with `+`; one literal gives the same text. The comment above the assignment speaks of an empty array, so it has to change too.

For the query, I put the body straight into the `foreach`. Every name in it depends only on `server`, so nothing has to be passed or captured. `serviceClient` and `result` are each used once and can go. The constructor arguments are still evaluated left to right, `GetClient` before `GetConfigucation`, and the API call still finishes before `WriteObject` runs. I keep the full name of the API class: the cmdlet is registered under a namespace that itself ends in `PolicyServiceInsertionApi`, so the short name would probably resolve to the namespace instead of the class.

Take an unset global and no `Server`. Today the fallback list becomes an array of length 0, `Any` returns false and the `ArgumentException` is thrown. With the new lines `_resolvedServers` is null, the first half of the condition is true, `Any` is never called on null, and the same exception appears with the same text. Now take a global list holding connections A and B. Both forms copy it into a two-element array, query A and then B, and write two objects. If the query on A throws, B is not reached in either form, because there is no catch around the loop.

A test should pin down the cases where the two forms could drift apart: the global unset, the global holding something other than the expected list, and an empty list, all of which must throw the same `ArgumentException`. It should also check that an explicit `Server` wins over the global, and that two connections give two separate objects in connection order. The class name and the `Server` property are untouched, so the registration of `Invoke-GetInternalSiExcludeList` keeps compiling against the same type.

@@ -34,14 +34,14 @@
 
         protected override void BeginProcessing()
         {
-            // An unset or differently typed global variable yields an empty array.
+            // An unset or differently typed global variable gives null, which is rejected below
+            // in the same way as an empty list.
             _resolvedServers = Server ??
-                               (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>
-                                    ?? new List<IServerConnection>())  .ToArray();
+                               (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>)?.ToArray();
 
-            if (!_resolvedServers.Any())
+            if (_resolvedServers == null || !_resolvedServers.Any())
             {
-                throw new ArgumentException("You are not currently connected to any servers." + " Please connect first using a Connect cmdlet.");
+                throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
@@ -50,22 +50,15 @@
             // With no pipeline input ProcessRecord runs once, giving one result per connection.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(
+                    server.GetClient(),
+                    server.GetConfigucation());
+
+                // Each result is written as its own object in connection order. An exception from
+                // the query ends the loop before later connections.
+                WriteObject(client.GetInternalSiExcludeList());
             }
         }
-
-        /// <summary>
-        ///  Retrieve the service insertion exclude list
-        /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
-            {
-                var serviceClient = server.GetClient();
-                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(serviceClient, server.GetConfigucation());
-                var result = client.GetInternalSiExcludeList();
-                // Each result is written as its own object in connection order. An exception from
-                // the query ends the loop before later connections.
-                WriteObject(result);
-            }
 
         #endregion cmdlet processing methods
 
